The multiple-selection slide mode only keeps the slide list and the auto-selected picture paths in step for the simplest cases. If the path list is cleared or reset, the slides it selected stay selected. If several slides show the same picture, only the first one follows the path. A path with no slide still pushes an empty entry into the selection. Deselecting one of two slides that show the same picture clears that picture's selected flag, even though the other slide is still selected. The mode should mirror the path list fully in all of these cases.

The monitor keeps three things in step: the list box's SelectedItems, the IsSelected flags on the image view models, and the AutoSelectedPicturePathList. Paths flow into the list box in two places. AutoSeleted seeds the selection when the mode switches on. AutoSelectedPicturePathList_CollectionChanged keeps it current afterwards. The list box then flows into the image flags through SlidelistBox_SelectionChanged. Each link has a gap, and they all come from the same two assumptions: that exactly one slide shows a given path, and that every change to the path list arrives as explicit NewItems and OldItems.

The first gap is the collection handler. It only reads e.NewItems and e.OldItems. When the observable list is cleared, it raises a Reset notification, and both of those are null. The handler does nothing, so every slide selected from the list stays selected, and so do the image flags behind those slides. In that case the handler has no way to tell which paths went away, because the notification does not say. To handle Reset properly, the monitor has to remember which paths it last mirrored.

I will therefore keep a HashSet<string> of the paths as last seen. It is filled right after SetImageModelSelected in SwitchOn, before the handler is subscribed. It is refreshed at the end of every notification and emptied in SwitchOff. On Reset, I compare the remembered set with the current list. Paths that disappeared deselect their slides, and paths that appeared select theirs. New paths are not run through _canbeSelected, which matches what the handler already does for added items and what the field's comment documents. The snapshot holds every path in the list, including ones the predicate rejected during seeding. A rejected path that is later removed then deselects its slide, just as a plain Remove does today.

The snapshot also fixes a smaller flaw in the Remove branch. Today, removing one entry deselects the slide even if the same path is still in the list, for example after a Replace that puts the same path back or when the list holds a duplicate. I will deselect only when the current list no longer contains the path. The order stays as it is: added paths first, then removed ones.

The second gap is the lookup itself. All three lookups use FirstOrDefault over SlidelistBox.Items, comparing GetCorrectImagePath of each slide's media element with the path. If two slides show the same picture, for instance a picture placed twice or a video whose Thumbnail equals a picture's LocalPath, only the first follows the list. When nothing matches, FirstOrDefault gives null. SelectedItems.Contains(null) is false, so SelectedItems.Add(null) is called. At best that is a meaningless entry, and on a WPF selector it probably throws. I will gather these lookups into one helper that returns every matching slide as a materialised list. SelectSlides and DeselectSlides then loop over that list and keep the existing Contains checks. A path with no slide now selects nothing.

The helper also returns nothing for a null or empty path. Today, an empty string in the path list would match the first slide whose media is neither a Picture nor a Video, since GetCorrectImagePath returns string.Empty for those, and that slide would be selected. SlidelistBox_SelectionChanged already ignores empty paths, so the lookup ignoring them too is consistent.

The third gap is in SlidelistBox_SelectionChanged. For every removed slide, it clears the flag of every image whose CompressImagePath equals the slide's path. If slides A and B both show C:\p\1.jpg and the user deselects only A, the image is reported as not selected although B still is. When SelectionChanged fires, SelectedItems already reflects the new selection. So before clearing a flag, I check whether any slide still in SelectedItems shows the same path, and skip the clear if one does. Added slides are unchanged: they set the flag, and the count change is still raised at the end.

I considered a simpler route for the flags: recompute every image's IsSelected from the full SelectedItems on each change. That would drop the removed-then-added ordering. But it would also clear flags that something outside this monitor may have set on images no slide shows, and I would rather not assume nothing else writes those flags. The targeted check only changes the one case that is wrong today.

I also considered applying _canbeSelected inside the collection handler and on Reset. The field's comment states plainly that paths added later bypass it, and one of the two places that build this monitor passes a predicate that is not trivially true. Changing that would alter what those callers get, and it is not part of mirroring the list. So I leave the predicate to seeding only.

Here are the examples. Slides A and B are both Pictures whose source LocalPath is C:\p\1.jpg, and nothing is selected. "C:\p\1.jpg" is added to the path list. Today only A is selected, and the image is flagged. Afterwards, A and B are both selected and the image is flagged. If the user then deselects A, today the flag is cleared. Afterwards, it stays set, because B is still selected. In the second example, the list holds "x.jpg", mirrored onto slide X, and the list is cleared. Today X stays selected and its image stays flagged. Afterwards, the Reset branch finds "x.jpg" in the snapshot but not in the list. It deselects X, and the SelectionChanged that follows clears the flag and raises the count change.

There are some edge cases. SwitchOff clears the snapshot, so a later SwitchOn starts clean. The Reset branch copies the disappeared paths into a list before it changes the selection, and the lookup helper materialises its result, so nothing enumerates a collection while it is being changed. Null entries in the path list are dropped when the current set is built, so they neither match nor enter the snapshot.

Tests should cover several cases. A Reset deselects previously mirrored slides. Duplicate slides are selected and deselected together. A path with no slide leaves SelectedItems untouched. Deselecting one of two slides that share an image keeps that image flagged. Removing one of two equal entries from the path list keeps the slide selected. Seeding still honours the predicate.

@@ -3,11 +3,13 @@
  * IsSelected flags of the image view models and with the auto-selected picture path list. A slide
  * and an image match when GetCorrectImagePath of the slide's media element equals the image's
  * CompressImagePath. SwitchOn sets multiple selection, hooks the board's select-all events and the
- * list box's SelectionChanged, seeds the selection, and then watches the auto-selected path list.
+ * list box's SelectionChanged, seeds the selection, and then watches the auto-selected path list,
+ * so that every slide showing an auto-selected path follows that path, also when the list is reset.
  * SwitchOff unhooks these handlers and clears every image's IsSelected flag. The constructor's
  * predicate filters which auto-selected paths are selected when the selection is seeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
         /// handler does not use it, so paths added later are selected without this check.
         /// </summary>
         private readonly Predicate<string> _canbeSelected;
+
+        /// <summary>
+        /// The auto-selected paths as last mirrored onto the list box. A Reset notification carries
+        /// no old or new items, so the current list is compared against this set instead.
+        /// </summary>
+        private readonly HashSet<string> _mirroredPaths = new HashSet<string>();
 
         public MultipleModeMonitor(ListBox slideListBox, Predicate<string> canbeSelected):base(slideListBox)
         {
@@ -37,6 +45,7 @@
             // Every image flag is cleared, so the next mode starts with no image marked selected.
             EC.ImageApi.ImagesViewModel.Images.ForEach(x => x.IsSelected = false);
             EC.ImageApi.ImagesViewModel.AutoSelectedPicturePathList.CollectionChanged -= AutoSelectedPicturePathList_CollectionChanged;
+            _mirroredPaths.Clear();
             // The list box selection is cleared only when the board's current slide index is 2.
             // For any other index the selection stays.
             if (BoardApi.CurrentSlideIndex == 2)
@@ -59,6 +68,9 @@
             // raises the count change.
             SlidelistBox.SelectionChanged += SlidelistBox_SelectionChanged;
             SetImageModelSelected();
+            // The seeded paths are remembered before watching, so a later Reset can tell which
+            // paths went away.
+            RememberMirroredPaths(CurrentAutoSelectedPaths());
             EC.ImageApi.ImagesViewModel.AutoSelectedPicturePathList.CollectionChanged += AutoSelectedPicturePathList_CollectionChanged;
         }
 
@@ -99,48 +111,57 @@
                 {
                     continue;
                 }
-                var slideItem = SlidelistBox.Items.OfType<SlideItem>().FirstOrDefault(x =>
-                    GetCorrectImagePath(x.SearchMediaElement()).Equals(item));
-                if (!SlidelistBox.SelectedItems.Contains(slideItem))
-                {
-                    SlidelistBox.SelectedItems.Add(slideItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the path list onto the list box. New paths select their matching slides and
-        /// removed paths deselect them. Each change then flows through
-        /// SlidelistBox_SelectionChanged to the image flags.
+                // Every slide showing the path is selected; a path no slide shows selects nothing.
+                SelectSlides(item);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the path list onto the list box. New paths select all their matching slides and
+        /// paths no longer in the list deselect them. A Reset is compared against the paths last
+        /// mirrored. Each change then flows through SlidelistBox_SelectionChanged to the image
+        /// flags.
         /// </summary>
         private void AutoSelectedPicturePathList_CollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e)
         {
+            var currentPaths = CurrentAutoSelectedPaths();
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var path in _mirroredPaths.Where(x => !currentPaths.Contains(x)).ToList())
+                {
+                    DeselectSlides(path);
+                }
+                foreach (var path in currentPaths.Where(x => !_mirroredPaths.Contains(x)))
+                {
+                    SelectSlides(path);
+                }
+                RememberMirroredPaths(currentPaths);
+                return;
+            }
+
             if (e.NewItems != null)
             {
-                foreach (var newItem in e.NewItems)
-                {
-                    var slideItem = SlidelistBox.Items.OfType<SlideItem>().FirstOrDefault(x =>
-                        GetCorrectImagePath(x.SearchMediaElement()).Equals(newItem));
-                    if (!SlidelistBox.SelectedItems.Contains(slideItem))
+                foreach (var newItem in e.NewItems.OfType<string>())
+                {
+                    SelectSlides(newItem);
+                }
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems.OfType<string>())
+                {
+                    // A path still in the list, as after a Replace with the same path or when a
+                    // duplicate entry is removed, keeps its slides selected.
+                    if (!currentPaths.Contains(item))
                     {
-                        SlidelistBox.SelectedItems.Add(slideItem);
+                        DeselectSlides(item);
                     }
                 }
             }
-
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    var slideItem = SlidelistBox.Items.OfType<SlideItem>().FirstOrDefault(x =>
-                        GetCorrectImagePath(x.SearchMediaElement()).Equals(item));
-                    if (SlidelistBox.SelectedItems.Contains(slideItem))
-                    {
-                        SlidelistBox.SelectedItems.Remove(slideItem);
-                    }
-                }
-            }
+            RememberMirroredPaths(currentPaths);
         }
 
         private void BoardApi_CancelSelectAllSlide(object sender, EventArgs e)
@@ -160,7 +181,8 @@
         /// <summary>
         /// Removed slides are handled before added ones. For each slide with a non-empty path,
         /// every image with that exact CompressImagePath has its flag set, and the count change is
-        /// always raised at the end. SlideBottomPanel listens for that change.
+        /// always raised at the end. A removed slide leaves the flag set while another selected
+        /// slide still shows the same path. SlideBottomPanel listens for that change.
         /// </summary>
         private void SlidelistBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -170,7 +192,7 @@
                 if (media != null)
                 {
                     string path = GetCorrectImagePath(media);
-                    if (!string.IsNullOrEmpty(path))
+                    if (!string.IsNullOrEmpty(path) && !IsShownBySelectedSlide(path))
                     {
                         foreach (var imageModel in EC.ImageApi.ImagesViewModel.Images)
                         {
@@ -223,5 +245,64 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Every slide whose media path equals the given path. An empty path matches no slide, so
+        /// slides without a picture or video are never selected through the path list.
+        /// </summary>
+        private IList<SlideItem> FindSlides(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new List<SlideItem>();
+            }
+            return SlidelistBox.Items.OfType<SlideItem>()
+                .Where(x => GetCorrectImagePath(x.SearchMediaElement()) == path)
+                .ToList();
+        }
+
+        private void SelectSlides(string path)
+        {
+            foreach (var slideItem in FindSlides(path))
+            {
+                if (!SlidelistBox.SelectedItems.Contains(slideItem))
+                {
+                    SlidelistBox.SelectedItems.Add(slideItem);
+                }
+            }
+        }
+
+        private void DeselectSlides(string path)
+        {
+            foreach (var slideItem in FindSlides(path))
+            {
+                if (SlidelistBox.SelectedItems.Contains(slideItem))
+                {
+                    SlidelistBox.SelectedItems.Remove(slideItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SelectedItems already holds the new selection while SelectionChanged runs, so this tells
+        /// whether a slide that stays selected still shows the path.
+        /// </summary>
+        private bool IsShownBySelectedSlide(string path)
+        {
+            return SlidelistBox.SelectedItems.OfType<SlideItem>()
+                .Any(x => GetCorrectImagePath(x.SearchMediaElement()) == path);
+        }
+
+        private HashSet<string> CurrentAutoSelectedPaths()
+        {
+            return new HashSet<string>(
+                EC.ImageApi.ImagesViewModel.AutoSelectedPicturePathList.OfType<string>());
+        }
+
+        private void RememberMirroredPaths(HashSet<string> paths)
+        {
+            _mirroredPaths.Clear();
+            _mirroredPaths.UnionWith(paths);
+        }
     }
 }
